Looking up a group icon throws KeyNotFoundException for any network group type that is not one of the seven in the icon tables. A group of a type added later in the net library, or any unmapped value, then breaks the page that shows it instead of just showing a generic icon. We want a way to ask for a group's icon, in both the _N and _D forms, that never throws and falls back to the "others" icon for unmapped types. The existing tables and lookups must behave exactly as they do now.

The two public dictionaries, group_icon_n and group_icon_d, map seven AT_NET_GROUP_TYPE values to icons taken from the nested QoS class. The comment above group_icon_n already warns that any other group type throws KeyNotFoundException. The comment above group_icon_d says a new group type has to be added to both tables. Callers index the tables directly with group.type or group_type, so one group whose type has no entry aborts the code that builds its row or page. A maintainer who extends the enum and forgets the tables only finds out at runtime.

The file already has a natural stand-in for anything unclassified: QoS.GroupIconOthers_N and QoS.GroupIconOthers_D, the icons used for AT_NET_GROUP_TYPE.OTHERS. So the missing feature is a lookup that returns the mapped icon when there is one and the "others" icon when there is not. I will add two public static methods on GFImages, GroupIcon_N and GroupIcon_D, named after the _N/_D convention the rest of the file uses. Both go through one private helper that takes the table, the type and the fallback bitmap, and uses TryGetValue.

I am leaving the dictionaries and their indexer behaviour as they are. Existing callers index them and get exactly what they get today, including the exception for unknown keys. Code that wants the exception, or that iterates the tables, keeps working. Making the indexer lenient would mean wrapping the Dictionary in another type, and that would change the declared type of public fields that other pages use. The helpers are opt-in, so each page can switch when it wants to.

For the fallback I take QoS.GroupIconOthers_N and QoS.GroupIconOthers_D directly rather than group_icon_n[AT_NET_GROUP_TYPE.OTHERS]. The tables are public and mutable, so someone could remove or replace the OTHERS entry. Reading the fallback through the table would then bring back the exception this is meant to avoid. The QoS fields are always initialised because the dictionaries themselves read them. Calling either helper touches GFImages' static fields and therefore also runs QoS's static initialisation, which the file header already says happens whenever the dictionaries are touched.

The helper takes the fallback as a parameter instead of a bool. That keeps it from assuming anything about what the _D variant means to the pages that use it. Some callers pass _D before _N and others the reverse, so I only keep N paired with N and D paired with D.

Examples. For AT_NET_GROUP_TYPE.GAME, group_icon_n[GAME] gives QoS.GroupIconGame_N today, and GroupIcon_N(GAME) gives the same bitmap instance, because TryGetValue finds the key. For a value outside the seven keys, such as an enum value cast from an integer that has no entry, group_icon_d[value] throws KeyNotFoundException today. GroupIcon_D(value) returns QoS.GroupIconOthers_D. Reference equality holds in both cases because the helpers only ever return objects that already live in the tables or in QoS, so a test can assert with AreSame. A test should check each of the seven keys against the indexer result for both helpers, check an unmapped value against the Others pair, and check that removing OTHERS from a table still leaves the helper returning the QoS field.

Some comments need updating. The group_icon_n summary should point readers to GroupIcon_N as the non-throwing route. The group_icon_d summary should do the same for GroupIcon_D, while still saying that new types belong in both tables. Otherwise the helpers hide a missing entry behind the generic icon, and the real icon is never shown. The "// group" marker inside QoS should say that these fields back both tables and that the Others pair is the fallback. Whoever edits that list then knows those two fields must stay.

Nothing else in the file changes. Windows, RoG, BarButton_N, BarButton_D and every path stay exactly as they are. No new import is needed, because Dictionary already comes from System.Collections.Generic and BitmapImage from System.Windows.Media.Imaging, both of which the file already imports.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Looking up a group type other than these seven throws KeyNotFoundException. STREAM maps
-		/// to the media-stream icons and USER_0 to the user-define icons.
+		/// to the media-stream icons and USER_0 to the user-define icons. Use GroupIcon_N to get
+		/// the Others icon for unmapped types instead of an exception.
 		/// </summary>
 		public static Dictionary<AT_NET_GROUP_TYPE, BitmapImage> group_icon_n = new Dictionary<AT_NET_GROUP_TYPE, System.Windows.Media.Imaging.BitmapImage> {
 			{ AT_NET_GROUP_TYPE.GAME, QoS.GroupIconGame_N },
@@ -31,7 +32,8 @@
 		};
 		/// <summary>
 		/// Uses the same keys as group_icon_n but holds the _D variants, so adding a group type
-		/// means adding it to both tables.
+		/// means adding it to both tables. GroupIcon_D is the lookup that falls back to the Others
+		/// icon instead of throwing, but a type missing here will then never show its own icon.
 		/// </summary>
 		public static Dictionary<AT_NET_GROUP_TYPE, BitmapImage> group_icon_d = new Dictionary<AT_NET_GROUP_TYPE, BitmapImage>
 			{
@@ -43,6 +45,36 @@
 			{ AT_NET_GROUP_TYPE.WEB, QoS.GroupIconWeb_D },
 			{ AT_NET_GROUP_TYPE.FILETRANSFER, QoS.GroupIconFile_D },
 		};
+
+		/// <summary>
+		/// Returns the _N icon for the group type from group_icon_n, or QoS.GroupIconOthers_N when
+		/// the type has no entry. Never throws for an unmapped type.
+		/// </summary>
+		public static BitmapImage GroupIcon_N(AT_NET_GROUP_TYPE type)
+		{
+			return LookupGroupIcon(group_icon_n, type, QoS.GroupIconOthers_N);
+		}
+
+		/// <summary>
+		/// Returns the _D icon for the group type from group_icon_d, or QoS.GroupIconOthers_D when
+		/// the type has no entry. Never throws for an unmapped type.
+		/// </summary>
+		public static BitmapImage GroupIcon_D(AT_NET_GROUP_TYPE type)
+		{
+			return LookupGroupIcon(group_icon_d, type, QoS.GroupIconOthers_D);
+		}
+
+		/// <summary>
+		/// The fallback is passed in from the QoS fields rather than read from the table, so it
+		/// still works if the OTHERS entry is removed from a table.
+		/// </summary>
+		static BitmapImage LookupGroupIcon(Dictionary<AT_NET_GROUP_TYPE, BitmapImage> table, AT_NET_GROUP_TYPE type, BitmapImage fallback)
+		{
+			BitmapImage icon;
+			if (table.TryGetValue(type, out icon))
+				return icon;
+			return fallback;
+		}
 
 		/// <summary>
 		/// These two belong directly to GFImages and build their full path inline, without a dir
@@ -105,6 +137,8 @@
 				ModeIconAuto_N = new BitmapImage(new Uri(dir + @"mode_icons\auto_n.png", UriKind.RelativeOrAbsolute)),
 				ModeIconAuto_D = new BitmapImage(new Uri(dir + @"mode_icons\auto_d.png", UriKind.RelativeOrAbsolute));
 			// group
+			// These back group_icon_n and group_icon_d. GroupIconOthers_N/_D are also the fallback
+			// returned by GroupIcon_N/GroupIcon_D for unmapped group types, so keep them.
 			public static BitmapImage
 				GroupIconGame_N = new BitmapImage(new Uri(dir + @"group_icons\game_n.png", UriKind.RelativeOrAbsolute)),
 				GroupIconGame_D = new BitmapImage(new Uri(dir + @"group_icons\game_d.png", UriKind.RelativeOrAbsolute)),
